The parking lot API's generated description tells clients very little. None of the endpoints says what it does or which responses it can return, so the description probably shows only a bare success response for each one. It never mentions that any failure comes back as 400 carrying the whole failed result, that a successful call returns only the data, or that a successful delete has an empty body. Client authors have to read the server code to learn this. Each endpoint should state its purpose and its 200 and 400 responses, with what each body holds.

Every action in this controller follows the same contract. It calls a method on `parkingLotApiService` and checks `res.Sucessfull`. On failure it returns `BadRequest(res)`, so the client gets 400 with the entire result object. On success it returns `Ok(res.Data)`, or a plain `Ok()` for the delete. The class summary states this, and so does the comment inside `DeleteAsync`. Neither reaches anyone reading the API description. Only the update action has a summary of its own, and no action declares the status codes it produces.

Since the actions return a bare `IActionResult`, an OpenAPI generator cannot work out anything from the signatures. It probably lists a single default 200 for each operation, with no text and no mention of 400. Take a GET on the account's lot list. Nothing on the action declares a response other than the default 200, even though the action can return a 400 with the failure envelope. The delete probably shows a 200 with nothing to say that the body is empty on purpose. That is the gap: the contract is in the code but not in the published description.

I will fix it where the contract is defined, on each action. Each one gets an XML summary of what it does, `response` tags for 200 and 400 describing the bodies, and a pair of `[ProducesResponseType]` attributes for `StatusCodes.Status200OK` and `StatusCodes.Status400BadRequest`. `StatusCodes` comes from `Microsoft.AspNetCore.Http`, which the file already imports, so no new using is needed. The attributes make the status codes appear even if XML comments are not fed into the generator. The `response` tags add the explanations when they are. The class already uses XML doc comments, so documentation generation is probably enabled in the project, but that still needs checking in the project settings.

I considered declaring typed responses with `typeof(...)` so that the generator could draw schemas. The result type returned by the service and the type of its `Data` are not named anywhere in this controller, and I do not want to guess them. If I guessed wrong, the description would be misleading. So the attributes declare only status codes, and the response text describes the bodies in words.

I also considered a class-level `[Produces("application/json")]` to state the media type. I am leaving it out. That attribute is not only documentation: it adds a filter that restricts output formatting. That would change behaviour for any client negotiating another format, and this task is meant to change only what the API says about itself.

The create and update actions need a little more care in their 400 text. `[ApiController]` rejects an invalid or malformed `ParkingLotCreateVO` with an automatic 400 validation response before the action runs. So those two actions say their 400 covers either an invalid body or a failed service result. The other actions take only route ids, and a non-guid id never matches their `:guid` constraints. For them, a 400 means only that the service failed. I will not document 404 for unmatched routes, because the controller does not produce that response itself.

For update, I keep the existing summary sentence about the route identifying the lot and the body carrying only the new values. The response tags go after it. For delete, the inline comment about the empty body stays. Its 200 response text repeats that fact for clients, and its 200 attribute has no type, which matches `Ok()`. The report-count action keeps its method name `GetLogsAsync`. Its summary describes the counter report that it actually returns from `GetCounterReport`.

Nothing at runtime changes. Routes, `MapToApiVersion(API_VERSION)`, method names, parameters and every returned result stay the same. `ProducesResponseType` is metadata for the API explorer and does not affect how the action runs. XML comments only feed documentation. The change reaches clients only through the generated description.

After the change, the GET list operation shows a 200 described as the account's parking lots and a 400 described as the failed result envelope. The POST shows a 200 with the created lot's data and a 400 for an invalid body or a failed service result. The DELETE shows a 200 noted as having an empty body, plus the same 400. A request to any of these endpoints returns exactly what it returned before.

The class carries `ExcludeFromCodeCoverage`, so the useful test is not a unit test of the actions. It is a check on the generated API description. Each of the six operations under version 1.0 should list exactly 200 and 400. The delete's 200 should carry no schema. The update operation should keep its original summary text. A quick comparison of the produced document before and after would show that only descriptions and response entries changed, and that no paths or parameters did.

@@ -28,8 +28,15 @@
             this.parkingLotApiService = parkingLotApiService;
         }
 
+        /// <summary>
+        /// Lists the parking lots that belong to the account.
+        /// </summary>
+        /// <response code="200">The parking lots of the account.</response>
+        /// <response code="400">The service failed; the body is the whole failed result.</response>
         [HttpGet("accounts/{accountId:guid}/parking-lots")]
         [MapToApiVersion(API_VERSION)]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetAllFromAccountAsync(Guid accountId)
         {
             var res = await parkingLotApiService.GetAllFromAccount(accountId);
@@ -37,8 +44,15 @@
             return !res.Sucessfull ? BadRequest(res) : Ok(res.Data);
         }
 
+        /// <summary>
+        /// Gets one parking lot of the account.
+        /// </summary>
+        /// <response code="200">The parking lot.</response>
+        /// <response code="400">The service failed; the body is the whole failed result.</response>
         [HttpGet("accounts/{accountId:guid}/parking-lots/{id:guid}")]
         [MapToApiVersion(API_VERSION)]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetByIdAsync(Guid accountId, Guid id)
         {
             var res = await parkingLotApiService.GetBy(accountId, id);
@@ -46,8 +60,15 @@
             return !res.Sucessfull ? BadRequest(res) : Ok(res.Data);
         }
 
+        /// <summary>
+        /// Gets the counter report of one parking lot of the account.
+        /// </summary>
+        /// <response code="200">The counter report of the parking lot.</response>
+        /// <response code="400">The service failed; the body is the whole failed result.</response>
         [HttpGet("accounts/{accountId:guid}/parking-lots/{id:guid}/report-count")]
         [MapToApiVersion(API_VERSION)]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetLogsAsync(Guid accountId, Guid id)
         {
             var res = await parkingLotApiService.GetCounterReport(accountId, id);
@@ -55,8 +76,15 @@
             return !res.Sucessfull ? BadRequest(res) : Ok(res.Data);
         }
 
+        /// <summary>
+        /// Creates a parking lot under the account.
+        /// </summary>
+        /// <response code="200">The created parking lot.</response>
+        /// <response code="400">The body is invalid, or the service failed and the body is the whole failed result.</response>
         [HttpPost("accounts/{accountId:guid}/parking-lots")]
         [MapToApiVersion(API_VERSION)]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> CrateAsync(Guid accountId, ParkingLotCreateVO parking)
         {
             var res = await parkingLotApiService.CreateAsync(accountId, parking);
@@ -67,8 +95,12 @@
         /// <summary>
         /// The lot is identified by the route; the body carries only the new values.
         /// </summary>
+        /// <response code="200">The updated parking lot.</response>
+        /// <response code="400">The body is invalid, or the service failed and the body is the whole failed result.</response>
         [HttpPut("accounts/{accountId:guid}/parking-lots/{parkingLotId:guid}")]
         [MapToApiVersion(API_VERSION)]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> UpdateAsync(Guid accountId, Guid parkingLotId, ParkingLotCreateVO parking)
         {
             var res = await parkingLotApiService.UpdateAsync(accountId, parkingLotId, parking);
@@ -76,8 +108,15 @@
             return !res.Sucessfull ? BadRequest(res) : Ok(res.Data);
         }
 
+        /// <summary>
+        /// Deletes one parking lot of the account.
+        /// </summary>
+        /// <response code="200">The parking lot was deleted; the body is empty.</response>
+        /// <response code="400">The service failed; the body is the whole failed result.</response>
         [HttpDelete("accounts/{accountId:guid}/parking-lots/{id:guid}")]
         [MapToApiVersion(API_VERSION)]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> DeleteAsync(Guid accountId, Guid id)
         {
             var res = await parkingLotApiService.DeleteAsync(accountId, id);
